Hiding a scene ad looks through the active objects by name for the ad root, at the very moment the game takes over again. In a game with many objects, that cost lands on the frame where a hitch is most visible. The same search runs even if this component has never asked for an ad scene to load.

Dismissing an ad that has finished loading should not need a scene-wide search, and hiding before any ad scene has been requested should do nothing at practically no cost. Hiding while a scene is still loading must keep working as it does now.

Hide begins with GameObject.Find("UnityCloudAdRoot"). That call compares names across the active objects, so its price depends on how much the game has in its scenes and hardly at all on the ad. The game keeps its own objects while the ad is up, because the ad scene is loaded additively. The search therefore covers the game's whole active hierarchy as well as the ad's.

The timing is what makes this worth fixing. Hide is the point where the player returns to the game, and the same call already has to destroy the ad root, unload the bundle and re-enable the muted listeners. A search that grows with the game's size adds to a frame that is busy and closely watched. The cause is that LoadSceneFromAssetBundle starts the additive load and ends there, so nothing in the component ever learns which object the load brought in, and Hide has to discover it from scratch.

The coroutine is the natural place to learn it. Application.LoadLevelAdditiveAsync returns an operation that a coroutine can yield on, and this coroutine already yields on the bundle request just before. If it also waits for the scene, it can look the root up once and hold it in m_AdRoot. This does not make the search vanish for a normal ad. It moves it to the time of the scene load, when objects are being brought in anyway and the player is waiting for an ad. Dismissal then only reads a reference.

I considered asking the loaded scene for its root objects, which would avoid even that one search. The file uses the Application level-loading call, though, so the project probably targets an engine version where the newer scene API cannot be relied on. Prefixing the name with a slash is another idea, but it would demand that the ad root sit at the top of the hierarchy, and today's lookup makes no such demand. Keeping the same name lookup and changing when it runs is the safer choice.

A held reference alone is not enough, because Hide can arrive before the coroutine resumes. There may be a short gap in which the root is already active but m_AdRoot is still null. FindAdRoot therefore falls back to the name search whenever it has no usable reference. If the load is still under way and no root exists, the fallback finds nothing and Hide returns early, exactly as now. The fallback also covers a coroutine that stops before it reaches the lookup.

The reference needs one more condition. GameObject.Find returns only active objects, so a root that has been deactivated is not found today and Hide leaves it alone. FindAdRoot therefore accepts m_AdRoot only while activeInHierarchy is true and otherwise searches. Once the root is destroyed, Unity's null comparison treats the reference as null, so Hide does not have to clear it. The one thing I do not recheck is the name: a root renamed after loading is now still recognised, which I consider harmless.

The other wasted search is the one made before this component has requested any ad scene. The controller adds the component and calls Show on it, and no ad root from it can exist until the load call is made, so m_AdSceneRequested is set right before that call. I deliberately never clear it. If two shows overlap, there can be two roots, and a later Hide must still be able to find the second one. The price is that a repeated Hide after an ad is gone still searches. One consequence is that an unrelated object with the same name is no longer picked up before the first request. Whether anything else creates such a root is still worth checking, but it seems unlikely.

Take a game with 5,000 active objects and a fully loaded ad. Under the present lines, Hide may compare names across all of them before it gets the root. Under the new lines, m_AdRoot is set and active, so the same object comes back with no name comparison at all. Now take a Hide on a fresh component. Today it runs the full search, gets null and returns. Afterwards the flag is false, FindAdRoot returns null at once, and Hide returns through the same branch.

Tests should pin down the outcomes that the timing could disturb. After a completed load, Hide should destroy the ad root. A Hide issued before the coroutine has taken its reference should still remove a root that is already active. A deactivated root should be left in place, and a Hide on a fresh component should leave everything untouched. With overlapping shows, two Hides on separate frames should remove both roots. A profiler capture of the dismissal frame in a large scene would confirm that the name search has left it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scene ad by building its asset bundle from cached bytes and additively loading a scene
  * from it, muting the game's audio listeners meanwhile. Hide destroys the ad root, unloads the
- * bundle and re-enables the listeners it muted.
+ * bundle and re-enables the listeners it muted. The ad root is looked up as soon as its scene has
+ * loaded, so that Hide normally needs no scene-wide search while the game is resuming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,23 +52,63 @@
             }
         }
 
+        private const string k_AdRootName = "UnityCloudAdRoot";
+
         private AssetBundle m_AssetBundle;
 
         /// <summary>
-        /// Waits for the bundle to build and keeps it for Hide to unload. It then starts the
-        /// additive load of the fixed scene name without waiting on it.
+        /// The ad root found when the latest ad scene finished loading. It is null until then, and
+        /// compares equal to null again once the root has been destroyed.
+        /// </summary>
+        private GameObject m_AdRoot;
+
+        /// <summary>
+        /// Set when the first ad scene load is requested, and never cleared, since overlapping
+        /// shows can leave more than one ad root behind.
+        /// </summary>
+        private bool m_AdSceneRequested;
+
+        /// <summary>
+        /// Waits for the bundle to build and keeps it for Hide to unload. It then waits for the
+        /// additive load of the fixed scene name and keeps the ad root for Hide to destroy.
         /// </summary>
         private IEnumerator LoadSceneFromAssetBundle(AssetBundleCreateRequest assetBundleCreateRequest)
         {
             yield return assetBundleCreateRequest;
             m_AssetBundle = assetBundleCreateRequest.assetBundle;
-            Application.LoadLevelAdditiveAsync("UnityCloudInterstitialScene");
+
+            m_AdSceneRequested = true;
+            yield return Application.LoadLevelAdditiveAsync("UnityCloudInterstitialScene");
+
+            // Search now, while the scene load is being paid for anyway, rather than in Hide.
+            m_AdRoot = GameObject.Find(k_AdRootName);
+        }
+
+        /// <summary>
+        /// Returns the active ad root, or null if there is none. The search by name is only needed
+        /// when the root kept by the load is missing or inactive.
+        /// </summary>
+        private GameObject FindAdRoot()
+        {
+            if (!m_AdSceneRequested)
+            {
+                return null;
+            }
+
+            // GameObject.Find only returns active objects, so an inactive root does not count.
+            if (m_AdRoot != null && m_AdRoot.activeInHierarchy)
+            {
+                return m_AdRoot;
+            }
+
+            // The scene may be active already while the coroutine has yet to resume.
+            return GameObject.Find(k_AdRootName);
         }
 
         public override void Hide()
         {
             // When no ad root is found, nothing is unloaded and audio stays muted.
-            var unityCloudAdRoot = GameObject.Find("UnityCloudAdRoot");
+            var unityCloudAdRoot = FindAdRoot();
             if (unityCloudAdRoot == null)
             {
                 return;
